When a column is added to a ColumnInfoHandler with an attribute that another column already holds, the call throws, but the rejected column stays in the collection and can still be found by its ID. Anyone who catches the error is left with a half-added column, and a second attempt with the same ID fails too. A refused column should leave the collection exactly as it was, so that its ID stays free. The failure should remain an ArgumentException, and its message should say which existing column is in the way, for a taken ID as well as a taken attribute.

Both methods that create a column end in the same two steps. They call `_id2Column.Add(id, column)`, and then, if the attribute is not `Invalid` and `_useDisplayItemAttributeDictionary` is set, they call `_docQueryAttribute2ColumnInfo.Add(docQueryAttribute, column)`. Each `Add` throws on a duplicate key. The first one is harmless when it throws, because nothing has been stored yet. The second one is not, because by then the id entry is already in place.

The comments beside these lines admit as much. One says that a failed add leaves both dictionaries unchanged, which holds only for a duplicate id. A few lines further down, another says that a duplicate attribute throws after the id has been added and leaves the column reachable by id only. The version in `AddColumnUnlocalized` repeats that remark. So the behaviour is known, but it is a defect all the same: the caller is told that the add failed while half of it has happened.

A concrete case makes it plain. I take a handler built with `true` and add a column with ID "A" and attribute `NotesContent`. Then I add ID "B" with `NotesContent` too. Today "B" goes into `_id2Column`, the attribute `Add` throws an ArgumentException, and "B" stays behind. The id dictionary holds two columns and the attribute dictionary holds one, which points at "A".

If the caller now corrects the mistake and adds "B" again with `DocumentTypeName`, today's code fails once more, this time because the id "B" is taken. The first error blocks its own repair. With the new code the second add is refused before anything is stored, the id dictionary still holds only "A", and the corrected call for "B" with `DocumentTypeName` goes through and lands in both dictionaries.

This matters because engines look columns up by `args.ColumnID` on handlers built with `true`. A leftover column would be found there as if it had been set up properly. In normal start-up the exception probably ends the set-up anyway, so the stale entry shows only where somebody catches it and carries on with the same handler.

The simplest repair is to swap the two `Add` calls. That only moves the problem: a duplicate id would then leave a stray attribute entry that points at a column which the id dictionary does not know. It would also change which error comes first when both keys are taken. I reject it.

Another option is to keep the order and remove the id entry again in a catch block. It works and keeps the framework's own message. Still, it changes the collection and then repairs it, and the reader has to convince themselves that the repair is complete. Checking both keys first and storing afterwards is easier to reason about: once both checks pass, neither `Add` can meet a duplicate.

Since the two methods carry the same sequence, I want it in one place. A private `RegisterColumn` takes the id, the attribute and the finished column, works out whether the attribute counts for this handler, runs the checks and then stores. Both callers shrink to one call. Fixing the two copies separately would leave the same rule written twice, with the second one explained by a comment that refers to the first, which is how it stands now.

The condition for using the attribute must stay exactly as it is. `Invalid` means that there is no attribute, so any number of columns may carry it. A handler built with `false` ignores attributes altogether, and two columns with the same attribute are fine there. I compute that condition once, as `trackAttribute`, and use it both for the check and for the store, so that the two cannot drift apart. The constructor's parameter text says little about this, so I spell out there that attributes have to be unique only when the dictionary is in use.

The order of the checks also stays: the id first, then the attribute. If both are taken, the caller hears about the id, as today. A null id still ends in an ArgumentNullException, because `TryGetValue` rejects a null key just as `Add` does. That exception also comes before anything is stored.

The exception type for a duplicate remains ArgumentException, so existing handlers for it keep working. The text does change. Since the checks now happen in our own code, I can name the column that stands in the way, which the dictionary's general duplicate-key error does not do. For the example above the message says that column 'B' cannot be added because the attribute NotesContent is already used by column 'A'. The exception also carries the parameter name, `id` or `docQueryAttribute`, both of which match the parameters of the public method.

For a taken id I put both the refused id and the existing column's `ColumnID` into the message. They are usually the same text, but the id dictionary uses an invariant-culture comparison, and that can treat two strings as equal although their characters differ, for instance a composed and a decomposed accent. Showing both makes such a clash readable. I leave the comparison itself alone; "Name" and "name" remain two columns.

The three-argument `AddColumnUnlocalized` simply forwards with `false` and passes no attribute, so it should only ever meet the id check. It gets the matching exception text. The old comments about partial adds go away with the lines they describe, and the note on the id dictionary gains a sentence on the new guarantee. Merging two handlers is a separate route into the dictionaries; it probably fills a fresh handler, where a failure would harm nobody, but that still has to be checked.

A test should pin down four things. First, after the refused "B" the handler enumerates only "A" and does not find "B" by id, and a corrected "B" is then accepted. Second, adding "A" twice throws an ArgumentException and keeps the first column. Third, two columns with `Invalid` are both accepted by a handler built with `true`. Fourth, two columns with `NotesContent` are both accepted by a handler built with `false`. The message checks can stay loose: it is enough that the text contains the ids of both columns.

@@ -131,6 +131,9 @@
         /// <summary>
         /// Ids are matched with case-sensitive invariant-culture comparison, so "Name" and "name"
         /// are two distinct columns.
+        /// A column added to this handler is stored here and, if it has an attribute that the handler
+        /// keeps track of, in the attribute dictionary as well. A column that is refused for either
+        /// key is stored in neither.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, ColumnInfo> _id2Column
             = new System.Collections.Generic.Dictionary<string, ColumnInfo>(StringComparer.InvariantCulture);
@@ -141,7 +144,9 @@
         /// <summary>
         /// Basic constructor for a column info handler
         /// </summary>
-        /// <param name="useDisplayActionDictionary">True if this handler should use the DisplayItemAttribute</param>
+        /// <param name="useDisplayActionDictionary">True if this handler should use the DisplayItemAttribute dictionary.
+        /// Only then does each attribute have to be unique among the added columns; otherwise attributes are
+        /// not tracked and may repeat.</param>
         public ColumnInfoHandler(bool useDisplayActionDictionary = true)
         {
             _useDisplayItemAttributeDictionary = useDisplayActionDictionary;
@@ -177,6 +182,8 @@
         /// <param name="id">The id of the column (must be unique)</param>
         /// <param name="nameKey">The strings key for this column (must be unique)</param>
         /// <returns>The ColumnInfo object that was created</returns>
+        /// <exception cref="System.ArgumentException">Thrown when the ID is already used by another column;
+        /// the collection is left unchanged</exception>
         public ColumnInfo AddColumnUnlocalized(
             Meldanix.ReportingDashboards.Shared.Enumerations.InputDataType dataType,
             string id, string nameKey)
@@ -185,7 +192,70 @@
         }
 
         /// <summary>
+        /// Stores a new column under its ID and, where it applies, under its attribute.
+        /// Both keys are checked before either dictionary is touched, so a refused column leaves no trace
+        /// and its ID can be used again.
+        /// </summary>
+        /// <param name="id">The id of the column (must be unique)</param>
+        /// <param name="docQueryAttribute">The attribute of the column, or Invalid if it has none</param>
+        /// <param name="column">The column to store</param>
+        /// <exception cref="System.ArgumentException">Thrown when the ID or the tracked attribute is already used</exception>
+        private void RegisterColumn(string id, DisplayItemAttribute docQueryAttribute, ColumnInfo column)
+        {
+            // Columns without an attribute, and all columns of a handler that does not use the
+            // attribute dictionary, are stored by id only.
+            bool trackAttribute = docQueryAttribute != DisplayItemAttribute.Invalid && _useDisplayItemAttributeDictionary;
+
+            // The id is checked first, so it is the one reported when both keys are taken.
+            ThrowIfIdIsTaken(id);
+            if (trackAttribute)
+            {
+                ThrowIfAttributeIsTaken(docQueryAttribute, id);
+            }
+
+            // Both keys are known to be free from here on, so neither Add can meet a duplicate.
+            _id2Column.Add(id, column);
+            if (trackAttribute)
+            {
+                _docQueryAttribute2ColumnInfo.Add(docQueryAttribute, column);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a column of this handler already uses the ID.
+        /// </summary>
+        /// <param name="id">The id of the column that is about to be added</param>
+        /// <exception cref="System.ArgumentException">Thrown when the ID is already used</exception>
+        private void ThrowIfIdIsTaken(string id)
+        {
+            if (_id2Column.TryGetValue(id, out ColumnInfo existing))
+            {
+                // The culture comparison can match ids whose characters differ, so both are named.
+                throw new ArgumentException(
+                    $"Cannot add column '{id}': the ID is already used by column '{existing.ColumnID}'.",
+                    nameof(id));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a column of this handler already uses the attribute.
+        /// </summary>
+        /// <param name="docQueryAttribute">The attribute of the column that is about to be added</param>
+        /// <param name="id">The id of that column, used for the message only</param>
+        /// <exception cref="System.ArgumentException">Thrown when the attribute is already used</exception>
+        private void ThrowIfAttributeIsTaken(DisplayItemAttribute docQueryAttribute, string id)
+        {
+            if (_docQueryAttribute2ColumnInfo.TryGetValue(docQueryAttribute, out ColumnInfo existing))
+            {
+                throw new ArgumentException(
+                    $"Cannot add column '{id}': the attribute {docQueryAttribute} is already used by column '{existing.ColumnID}'.",
+                    nameof(docQueryAttribute));
+            }
+        }
+
+        /// <summary>
         /// Invalid (-1) means "no attribute"; such columns go only into the id dictionary.
+        /// A duplicate id or tracked attribute throws and leaves both dictionaries unchanged.
         /// </summary>
         private ColumnInfo AddColumn(
                           Meldanix.ReportingDashboards.Shared.Enumerations.InputDataType dataType,
@@ -197,16 +267,7 @@
             ColumnInfo column = new ColumnInfo(dataType, id, displayName, addToXmlConfigOnInitNew, docQueryAttribute);
             column.AllowToBeParameter = allowToBeParameter;
 
-            // Add throws on a duplicate id, and that happens before the attribute dictionary is
-            // touched, so a failed add leaves both dictionaries unchanged.
-            _id2Column.Add(id, column);
-
-            if (docQueryAttribute != Meldanix.DisplayItemAttribute.Invalid && _useDisplayItemAttributeDictionary)
-            {
-                // A duplicate attribute throws here after the id has already been added, which
-                // leaves the column reachable by id only.
-                _docQueryAttribute2ColumnInfo.Add(docQueryAttribute, column);
-            }
+            RegisterColumn(id, docQueryAttribute, column);
 
             return column;
         }
@@ -222,6 +283,9 @@
         /// <param name="allowToBeParameter">whether the column can be marked as a parameter (allow users to filter results) in the plugin; 
         /// if there is no way for users to access it in the plugin, you probably want to set this to false</param>
         /// <returns>The ColumnInfo object that was created</returns>
+        /// <exception cref="System.ArgumentException">Thrown when the ID is already used by another column, or when
+        /// the attribute is and this handler uses the DisplayItemAttribute dictionary; the collection is left
+        /// unchanged in both cases</exception>
         public ColumnInfo AddColumnUnlocalized(
                                     Meldanix.ReportingDashboards.Shared.Enumerations.InputDataType dataType,
                                     string id, string nameKey,
@@ -232,14 +296,7 @@
             ColumnInfo column = new ColumnInfo(nameKey, dataType, id, addToXmlConfigOnInitNew, docQueryAttribute);
             column.AllowToBeParameter = allowToBeParameter;
 
-            _id2Column.Add(id, column);
-
-            // Same rules as AddColumn: -1 means no attribute, and a duplicate attribute throws
-            // after the id entry has already been stored.
-            if (docQueryAttribute != Meldanix.DisplayItemAttribute.Invalid && _useDisplayItemAttributeDictionary)
-            {
-                _docQueryAttribute2ColumnInfo.Add(docQueryAttribute, column);
-            }
+            RegisterColumn(id, docQueryAttribute, column);
 
             return column;
         }
